Each uploaded file is stored together with a hash of its content, but uploading never looks at that hash. Attaching the same file again, even under another name, adds another full copy of its bytes under the same key, and the tables grow for nothing. Callers should be able to ask, for voucher and for catalogue uploads, that files whose content is already stored under that key, or repeated in the same batch, are left out. The user should be told which files were skipped, and the returned table should hold only what was stored. Existing calls must behave as before.

Both upload loops compute a hash for every file through Data.GetMD5HashFromFile and then write it to row["hash_code"] next to the name and the bytes. Nothing between the hash and the new row looks at it. Whatever content arrives becomes a row, so the hash is recorded but never used to decide anything at the moment when it would be most useful.

The cost is real because the row carries the whole file, not a reference to it. A user who attaches the same scan twice to one voucher, or saves it under a second name and attaches it again, stores all of its bytes twice. A check on names cannot settle this: I know that the program checks names with HasExisted and HasExisted2 before uploading, but a renamed copy has a name that matches nothing.

What I want is a choice made by the caller, not a new rule for everyone. Some screens may legitimately want two rows with equal content, for example the same form filed under two titles. The program calls Upload with three and with four arguments and Upload2 with three, and all of those calls have to keep storing every existing file they are given. So I add a longer overload of each method with a boolean, and the present signatures forward to it with false.

I prefer overloads to an optional parameter on the present signatures. An optional parameter would keep the source compiling, but it changes the method's compiled signature, and the callers probably live in separate assemblies that are not all rebuilt together. Keeping the present signatures as real methods avoids that question entirely.

When the option is on, the method first reads the hash_code values already stored under the key into a HashSet. For vouchers the key is stt_rec, and for catalogues it is the pair ma_dm and ma, so equal content under another voucher or another catalogue code does not count. That scope is deliberate: each owner lists and deletes its own files, and sharing a stored row between owners would be a much larger change of meaning.

I could have added the hash lookup as another SELECT in the command that already fetches the schema. I keep it as its own query, because then a call without the option sends exactly what it sends today and pays nothing extra. The query sits at the top of the method, before the try block, so a database error there reaches the caller and does not become a message box with a null result.

The decision itself is one small helper used by both loops. With the option off the set is null and the helper answers false, so the loop goes on to build the row as it does now. With the option on it tries to add the hash to the set, and a failed add means that the content is already known. Using the add as the test also covers a file repeated within one batch, since the first copy leaves its hash in the set for the second to meet.

Take a voucher that has a stored row with hash "ab12", and suppose newId stands at 4 when the loop starts. The batch is a.pdf with hash "AB12", b.pdf with "cd34" and c.pdf with "cd34" too. Under the present lines all three become rows, with doc_id 4, 5 and 6, and two of them hold bytes that are already there. With the option on, a.pdf meets the stored hash, b.pdf is new and gets doc_id 4, and c.pdf meets the hash b.pdf has just left. One row is returned, and the message names a.pdf and c.pdf. With the option off the result is still 4, 5 and 6.

The numbering works because newId++ is evaluated only when a row is being filled. Since a skipped file leaves the loop body before that, it uses no number and leaves no gap. The comment beside that line says the number increases only for files that exist, which is no longer the full story, so I reword it to speak of files that are stored. The renaming array is also safe: name has already been taken from filenames by ifile before the hash is computed, so a skip does not disturb which name belongs to which file.

Comparison needs a little care. I trim the stored values and compare without regard to case, in case the column pads its text or older rows were written in another letter case. Blank hashes are ignored on both sides. An old row without a hash must not match anything, and if the hashing call ever gave back blank text, treating two such files as equal would drop one of them even if their contents differed, which is worse than storing one copy too many.

A skipped file must not vanish without a word, or the user will look for it in the list and think the upload failed. After the copy succeeds, a message names the skipped files, in Vietnamese or English according to StartupBase.IsVie. For the voucher overload that is the name the file would have been stored under, including a replacement name. If reading or copying fails, the method returns null from the catch block before reaching the message, so the user never reads that a file matches stored content when the batch was not written.

If every file is skipped, the table handed to Sql.ExcuteBulkCopy has no rows and the method returns that empty table, not null. Null already means failure, and a batch left out on request is not a failure. An empty table can reach the copy today as well, because each path that does not exist is passed over, so I expect the copy to accept it, though that is worth confirming against the helper.

There is one limit I accept. The hashes are read once at the start, so two people uploading the same file to the same voucher at the same moment can still both store it. Preventing that would take a constraint in the database, which would also forbid the repeated content that present callers are allowed to store. For saving space, checking at the start is enough.

A test should pin down the example above with the option on and off, for both tables, along with a renamed copy of a stored file, equal content under a different stt_rec or a different ma_dm with the same ma, an old row with a blank hash, and a batch in which everything is skipped. It should check the doc_id values and the returned rows as well as the stored ones. It should also confirm that the shorter signatures still store repeated content, since that is what keeps this change harmless to the screens that never ask for it.

@@ -4,9 +4,12 @@
  * key, doc_id numbers each file. Upload reads the current highest doc_id, builds new rows in
  * memory and writes them in one bulk copy. The Delete and Clean methods remove rows by key and
  * doc_id, and HasExisted compares incoming file names with the names already stored under a key.
+ * On request, Upload also compares hash_code values and leaves out files whose content is already
+ * stored under the same key or repeated within the batch.
  */
 using JalroTra;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Data;
@@ -39,6 +42,26 @@
         /// <param name="filenames">Mảng tên theo thứ tự tương ứng tệp upload</param>
         public static DataTable Upload(string stt_rec, string ma_ct, string[] srcfiles, string[] filenames)
         {
+            return Upload(stt_rec, ma_ct, srcfiles, filenames, false);
+        }
+
+        /// <summary>
+        /// Tải tệp lên máy chủ. Trả về bảng dữ liệu cập nhật vừa upload. Hỗ trợ thay tên tệp và bỏ qua tệp trùng nội dung.
+        /// </summary>
+        /// <param name="stt_rec">Khóa chứng từ</param>
+        /// <param name="ma_ct">Mã chứng từ</param>
+        /// <param name="srcfiles">Đường dẫn của các tệp cần upload</param>
+        /// <param name="filenames">Mảng tên theo thứ tự tương ứng tệp upload</param>
+        /// <param name="skipSameContent">True: bỏ qua tệp có nội dung đã lưu trong chứng từ</param>
+        public static DataTable Upload(string stt_rec, string ma_ct, string[] srcfiles, string[] filenames, bool skipSameContent)
+        {
+            // storedHashes stays null when the option is off, and then no file is ever skipped for
+            // its content and no extra query is sent.
+            HashSet<string> storedHashes = null;
+            List<string> skipped = new List<string>();
+            if (skipSameContent)
+                storedHashes = GetStoredHashes(stt_rec);
+
             // The first query returns no rows because of WHERE 1 = 0, but it gives an empty table
             // with dmdoc's column schema for the new rows. The second query finds the highest
             // doc_id already used for this stt_rec. The query runs outside the try block, so a
@@ -78,11 +101,18 @@
                         name = filenames[ifile];
 
                     string hash = Data.GetMD5HashFromFile(file);
+                    if (IsSameContent(storedHashes, hash))
+                    {
+                        // The user is told the name the file would have been stored under.
+                        skipped.Add(name);
+                        continue;
+                    }
+
                     DataRow row = dtDoc.NewRow();
                     row["stt_rec"] = stt_rec;
                     row["ma_ct"] = ma_ct;
-                    // doc_id increases only for files that exist, so stored numbers stay
-                    // consecutive even when paths are skipped.
+                    // doc_id increases only for files that are stored, so the numbers stay
+                    // consecutive even when missing paths or repeated contents are skipped.
                     row["doc_id"] = newId++;
                     row["file_name"] = name;
                     row["hash_code"] = hash;
@@ -106,6 +136,8 @@
                 return null;
             }
 
+            // Reached only after the copy succeeded, so a failed batch never reports skipped files.
+            ShowSkipped(skipped);
             return dtDoc;
         }
 
@@ -117,6 +149,24 @@
         /// <param name="srcfiles">Đường dẫn của các tệp cần upload</param>
         public static DataTable Upload2(string ma_dm, string ma, string[] srcfiles)
         {
+            return Upload2(ma_dm, ma, srcfiles, false);
+        }
+
+        /// <summary>
+        /// Tải tệp đến máy chủ cho các danh mục. Trả về bảng dữ liệu cập nhật vừa upload. Hỗ trợ bỏ qua tệp trùng nội dung.
+        /// </summary>
+        /// <param name="ma_dm">Mã danh mục</param>
+        /// <param name="ma">Mã trong danh mục</param>
+        /// <param name="srcfiles">Đường dẫn của các tệp cần upload</param>
+        /// <param name="skipSameContent">True: bỏ qua tệp có nội dung đã lưu cho mã này</param>
+        public static DataTable Upload2(string ma_dm, string ma, string[] srcfiles, bool skipSameContent)
+        {
+            // As in Upload, a null set means that no file is skipped for its content.
+            HashSet<string> storedHashes = null;
+            List<string> skipped = new List<string>();
+            if (skipSameContent)
+                storedHashes = GetStoredHashes2(ma_dm, ma);
+
             // This works like Upload but on dmdoc2, where the owner key is the pair ma_dm and ma
             // rather than stt_rec. The empty first result supplies the schema, and the second
             // gives the highest doc_id for that pair.
@@ -142,6 +192,12 @@
                         continue;
 
                     string hash = Data.GetMD5HashFromFile(file);
+                    if (IsSameContent(storedHashes, hash))
+                    {
+                        skipped.Add(System.IO.Path.GetFileName(file));
+                        continue;
+                    }
+
                     DataRow row = dtDoc.NewRow();
                     row["ma"] = ma;
                     row["ma_dm"] = ma_dm;
@@ -163,7 +219,68 @@
                 return null;
             }
 
+            ShowSkipped(skipped);
             return dtDoc;
+        }
+
+        /// <summary>
+        /// Trả về các mã hash đã lưu của một chứng từ
+        /// </summary>
+        private static HashSet<string> GetStoredHashes(string stt_rec)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT hash_code FROM dmdoc WHERE stt_rec = @Stt_rec");
+            cmd.Parameters.Add("@Stt_rec", SqlDbType.VarChar).Value = stt_rec;
+            return ReadHashes(cmd);
+        }
+
+        /// <summary>
+        /// Trả về các mã hash đã lưu của một mã trong danh mục
+        /// </summary>
+        private static HashSet<string> GetStoredHashes2(string ma_dm, string ma)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT hash_code FROM dmdoc2 WHERE ma = @Ma AND ma_dm = @Ma_dm");
+            cmd.Parameters.Add("@Ma", SqlDbType.VarChar).Value = ma;
+            cmd.Parameters.Add("@Ma_dm", SqlDbType.VarChar).Value = ma_dm;
+            return ReadHashes(cmd);
+        }
+
+        private static HashSet<string> ReadHashes(SqlCommand cmd)
+        {
+            // Stored values are trimmed and compared ignoring case. Rows without a hash are left
+            // out, so they never match an incoming file.
+            DataSet ds = Sql.ExcuteReader(cmd);
+            var hashes = ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim()).Where(h => h.Length > 0);
+            return new HashSet<string>(hashes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Kiểm tra nội dung tệp đã có hay chưa, đồng thời ghi nhận mã hash mới
+        /// </summary>
+        private static bool IsSameContent(HashSet<string> storedHashes, string hash)
+        {
+            // A blank hash says nothing about the content, so such a file is always stored.
+            if (storedHashes == null || string.IsNullOrWhiteSpace(hash))
+                return false;
+
+            // Add returns false when the hash is already known. A new hash stays in the set, so a
+            // second copy later in the same batch is recognised too.
+            return !storedHashes.Add(hash.Trim());
+        }
+
+        /// <summary>
+        /// Thông báo các tệp bị bỏ qua do trùng nội dung
+        /// </summary>
+        private static void ShowSkipped(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            string names = string.Join(", ", skipped.ToArray());
+            string msg = string.Format("Tệp '{0}' trùng nội dung với tệp đã lưu nên không được tải lên!", names);
+            if (!StartupBase.IsVie)
+                msg = string.Format("File '{0}' has the same content as a stored file and was not uploaded!", names);
+
+            ExMessageBox.Show(StartupBase.M_LAN, msg, Var.M_FAST_VER, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
         }
 
         #endregion
